A message function has one fixed MessageType and one fixed BlockEvent setting, so a query can change its wording but not how it is shown. A validation query that finds nothing wrong still stops the event when BlockEvent is set.

Let the evaluated text begin with a marker that decides this for the single activation. "TYPE:SW:Stock is low" shows the rest as a status bar warning, and PR, SE, SS and MSG work likewise. "TYPE:NONE:" shows nothing and lets the event continue. Texts without a recognised marker must behave as they do today.

Today the way a message appears is settled before its text is known. The switch looks only at message.MessageType, and the check after it looks only at message.BlockEvent and that same MessageType. The text has already been through SQL evaluation and form-data substitution by then, but nothing in it can influence either decision.

That is awkward because the text may be a query. A query can tell a serious situation from a minor one, yet it can only express the difference in words. The sharper gap is the case where the query finds nothing to complain about. With BlockEvent set and any type other than the prompt, BubbleEvent is cleared whatever the query returned. A conditional validation message therefore cannot be written with one message function: the good outcome stops the event just like the bad one.

The file already has a convention I can follow. A case-insensitive "SQL:" prefix on the configured text changes how that text is treated. A "TYPE:" prefix followed by one of the existing codes and a colon fits beside it and needs no new configuration field. The codes PR, SE, SW, SS and MSG keep their meaning, and NONE is the only new word, valid only inside the marker.

I considered adding new MessageType values instead, for example one meaning that the query decides. That would put a new value into stored settings and probably require work on the configuration form. It would still need some way for the query to report its choice. I also considered treating an empty result as nothing to show and nothing to block. That is tempting, but it would silently change functions that rely on BlockEvent with an empty text. An explicit marker leaves those alone.

A bare code followed by a colon would be shorter, but "PR: 1234" is a perfectly ordinary start for a business message, and it would suddenly become a prompt. The longer "TYPE:PR:" form is very unlikely to occur by accident. If the code between the colons is not one of the known ones, I leave the whole text as it is and keep the configured type. A mistyped marker then stays in the message text, where the person configuring it can notice it, at least if the configured type displays anything.

The place where the marker is read matters. It has to come after the SQL step, because the query result is what should carry it. It should come before ReplaceDynamicKeywordsWithData, because that call inserts values taken from the form. A plain text that starts with a form field should not change its display type because of what someone typed into that field. Reading the marker between the two steps keeps the choice with the author of the message or query.

Take a function with MessageType SE, BlockEvent set, and a query that yields "TYPE:SW:Stock is low". Assuming form-data substitution leaves that text alone, the present code goes to the SE case with the full string, marker included, and then clears BubbleEvent. With the change, the helper returns "SW" and leaves "Stock is low" as the text. The switch therefore goes to the warning case. BlockEvent still applies, because a warning is not a prompt, so the event is stopped as before. Only the presentation differs.

Now let the same function's query yield "TYPE:NONE:". At present that string goes to the error case and the event is stopped. With the change, the method returns as soon as the marker is read, so nothing is shown and BubbleEvent is not touched. This is what a validation query needs when all is well: it returns NONE for the good case and a normal message for the bad one.

The prompt needs care in both directions. If the marker selects PR, the user's answer alone must decide, even when BlockEvent is set on a function configured as a status bar message. If a function configured as PR is switched to SE by its text, BlockEvent has to count again. Both follow from using one local messageType in the switch and in the later check. Changing only the switch would leave the two disagreeing.

I do not want NONE to become a configurable type by accident. The comment on the check says that unrecognised types are still subject to BlockEvent, and a stored value of "NONE" would be one of those today. Returning early only when the marker itself says NONE keeps that case unchanged. Adding NONE to the later condition would have altered it.

A few small edges belong in the helper. The prefix and the code are matched without regard to case, like "SQL:". Spaces straight after the marker are dropped, so "TYPE:SW: Stock is low" reads the same as the version without the space, while line breaks are kept. A text such as "TYPE:" with no second colon is left whole. The SQL step might conceivably hand back null, so the helper passes that through and adds no failure of its own. A marker with nothing after it, such as "TYPE:SS:", gives an empty success message, which is what the author asked for.

The marker does not go in front of "SQL:" in the configured text. The query test still looks at the very start of that text, so "TYPE:SW:SQL:" would not count as a query there. I would rather state this in the comment than support two positions with unclear precedence. It still has to be checked that GetSqlValuesToSet returns plain text and a query's result without a leading prefix of its own. The design probably holds, since the result is used directly as message text, but the marker is only recognised at the first character.

Tests should pin the override in both directions around PR with BlockEvent set, and "TYPE:NONE:" leaving BubbleEvent as it was. They should also cover a lower-case marker, an unknown code such as "TYPE:XX:Hello" reaching the configured type unaltered, and a text without a marker behaving as now. One more case is worth having: a plain text whose form field supplies "TYPE:NONE:" must still be shown with the configured type, since that protects the order of the two steps. The comments describing MessageType and BlockEvent need updating too, because the configured type is no longer always the one used.

@@ -3,6 +3,9 @@
  * goes through keyword replacement, SQL evaluation and form-data substitution. It is then shown as
  * a message box, a status bar message or a yes/no prompt. The prompt's answer or the BlockEvent
  * setting can stop the triggering event by clearing BubbleEvent.
+ *
+ * The evaluated text may begin with a marker such as "TYPE:SW:", which replaces the configured
+ * message type for this activation. "TYPE:NONE:" shows nothing and lets the event continue.
  */
 namespace UniversalFunctions.Functions.Message
 {
@@ -18,7 +21,8 @@
     public class Function : IFunction
     {
         /// <summary>
-        /// Codes compared with the configured MessageType; any other value shows nothing.
+        /// Codes compared with the message type, which is the configured MessageType unless the text
+        /// selects another one; any other configured value shows nothing.
         /// </summary>
         private const string MessagetypePrompt = "PR";
         private const string MessagetypeStatusbarError = "SE";
@@ -27,7 +31,19 @@
         private const string MessagetypeMessagebox = "MSG";
 
         /// <summary>
+        /// Start of the marker that selects the message type from within the text.
+        /// </summary>
+        private const string TypeMarkerPrefix = "TYPE:";
+
+        /// <summary>
+        /// Code that is valid only in the marker: no message and no blocking.
+        /// </summary>
+        private const string TypeMarkerNone = "NONE";
+
+        /// <summary>
         /// Funcion Activation by the activation manager.
+        /// A type marker at the start of the evaluated text takes precedence over the configured
+        /// MessageType.
         /// </summary>
         /// <param name="activationsArguments"></param>
         public void ActivateFunction(IFunctionActivationArguments activationsArguments)
@@ -44,7 +60,8 @@
                     string messageSqlString = message.Message;
 
                     // A case-insensitive "SQL:" prefix marks the text as a query, which changes
-                    // how special keywords are replaced.
+                    // how special keywords are replaced. A query carries its type marker in the
+                    // result, not in front of this prefix.
                     if (messageSqlString.ToUpperInvariant().StartsWith("SQL:"))
                     {
                         messageSqlString = Module.ReplaceSpecialKeywords(messageSqlString, true);
@@ -69,9 +86,24 @@
                             throw;
                     }
 
+                    // The marker is read before form data is filled in, so that a value typed into
+                    // the form cannot select the message type.
+                    string messageType = message.MessageType;
+                    string selectedType = TakeTypeMarker(ref messageSqlString);
+                    if (selectedType == TypeMarkerNone)
+                    {
+                        // Nothing to show, and the event continues even if BlockEvent is set.
+                        return;
+                    }
+
+                    if (selectedType != null)
+                    {
+                        messageType = selectedType;
+                    }
+
                     messageSqlString = SBO.Businesslogic.DynamicItemData.ReplaceDynamicKeywordsWithData(activationsArguments.CommonEvent.TargetRow, activationsArguments.CurrentForm, messageSqlString, SBO.Businesslogic.DynamicItemDataOutputStyle.SqlStyle, activationsArguments.CommonEvent.FormDataObjectKey);
 
-                    switch (message.MessageType)
+                    switch (messageType)
                     {
                         case MessagetypeMessagebox:
                             // Carriage returns become Environment.NewLine before the text is shown
@@ -103,7 +135,8 @@
 
                     // For prompts only the user's answer decides, so BlockEvent is ignored. For
                     // every other type, unrecognised ones included, BlockEvent stops the event.
-                    if (message.BlockEvent && message.MessageType != MessagetypePrompt)
+                    // The type that counts is the one used above, not always the configured one.
+                    if (message.BlockEvent && messageType != MessagetypePrompt)
                     {
                         activationsArguments.CommonEvent.BubbleEvent = false;
                     }
@@ -120,5 +153,41 @@
                 Notification.MessageBox(LRF.Translation.TheWantedUniversalFunctionCode + " '" + activationsArguments.Code + "' " + LRF.Translation.WasNotFound);
             }
         }
+
+        /// <summary>
+        /// Reads the type marker that may begin a message text, e.g. "TYPE:SW:Stock is low".
+        /// A recognised marker is cut from the text together with the spaces that follow it. A text
+        /// without one, or with an unknown code, is left as it is.
+        /// </summary>
+        /// <param name="text">The evaluated message text.</param>
+        /// <returns>The selected code in upper case, or null if there is no recognised marker.</returns>
+        private static string TakeTypeMarker(ref string text)
+        {
+            if (text == null || !text.StartsWith(TypeMarkerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int codeEnd = text.IndexOf(':', TypeMarkerPrefix.Length);
+            if (codeEnd < 0)
+            {
+                return null;
+            }
+
+            string code = text.Substring(TypeMarkerPrefix.Length, codeEnd - TypeMarkerPrefix.Length).ToUpperInvariant();
+            switch (code)
+            {
+                case MessagetypePrompt:
+                case MessagetypeStatusbarError:
+                case MessagetypeStatusbarWarning:
+                case MessagetypeStatusbarSuccess:
+                case MessagetypeMessagebox:
+                case TypeMarkerNone:
+                    text = text.Substring(codeEnd + 1).TrimStart(' ');
+                    return code;
+                default:
+                    return null;
+            }
+        }
     }
 }
